The log does not say how many people the maintenance page reached. When no endpoint of a proxy works, one line a minute names a single client and then nothing more. There is no count of the others, and no line when clients stop getting the page, so nobody can tell how long the outage hit users or when it ended. When a planned window ends, the log says only that the site is back. It should also say how many requests got the page, how many connections had to be closed instead, and how many allowed addresses went through.

The plugin reaches clients in two ways. The first is `OnEndpointsUnavailableAsync`, which answers a web client with the page when no endpoint of its proxy works. The second is `OnDataReceivedAsync`, which answers, or closes, every client request while Force is on or a planned window is active. Allowed addresses are let through. The log tells little about either path. For the first, a `Dictionary<Guid, DateTime>` named `_logged` keeps the last time a line was written per proxy. If a minute has passed, one warning names the current client with "(and the clients after it, for a minute)". Every other client in that minute leaves no trace. For the second, `OnTickAsync` logs only the start and the end of a planned window, and the end line is the fixed text "The planned maintenance window has ended: the site is back."

That leaves two gaps. In an outage, the operator sees a line each minute but has no idea whether one client or a thousand got the page. Once clients stop getting it, nothing is logged at all, so the outage has no visible end. The dictionary entry also stays forever. After a window, nothing records what the window did to traffic: how many requests were turned away, how many could only be closed, and whether the allowed testers actually used it. Both gaps come from the same thing: the plugin decides per request but remembers nothing per request. So the fix is to count where the plugin already acts and report those counts where it already logs.

For the outage path, I replace the bare timestamp with a small per-proxy record, a nested `Outage` class. It holds the proxy name, when its clients first got the page, when one last did, when a line was last written, how many clients got the page since that line without being logged, and the total. The per-minute line keeps its exact wording and adds a suffix such as "; 59 more got it since 2024-05-01 10:00:00Z" when clients went unlogged since the previous line. The log stays at one line per proxy per `LogEvery`, which is the point of the existing throttle, but it now carries the count. The check, the counters and the log call stay under one lock, now on `_outages`, for the same reason the current comment gives: handlers run concurrently and `Dictionary` is not safe for concurrent writes.

The end of an outage has to be inferred, because the plugin gets no event when an endpoint recovers. It only sees clients that hit the unavailable path. So the tick, which already runs every 30 seconds, sums up each proxy whose last client got the page at least `LogEvery` ago and removes its entry. The line says that no client of the proxy has got the page for a minute, that an endpoint probably works again, and how many got it between the first and the last time. I build these lines under the lock and write them after releasing it, so a slow log does not hold up request handlers. I collect the quiet keys into a list before removing them rather than removing during enumeration. Removing them also means the dictionary no longer grows for every proxy that ever had an outage.

I considered detecting recovery in `OnDataReceivedAsync`, on the theory that traffic flowing again means an endpoint works. That handler sees every data chunk of every connection, so it would put dictionary work on the hot path. It also cannot tell which proxy recovered unless the client was on it. A quiet minute on the tick is cheaper and uses the same `LogEvery` span the throttle already works with.

Here is an example. A proxy has no working endpoint from 10:00:00, and one client arrives every second for 150 seconds, the last at 10:02:29. Today the log has three lines, at 10:00:00, 10:01:00 and 10:02:00, each naming one address, and nothing after. With the counters, the 10:00:00 line is unchanged, and the 10:01:00 and 10:02:00 lines each end with "; 59 more got it since" the previous line's time. The 29 clients after 10:02:00 are not named one by one. Once a tick falls at least a minute after 10:02:29, which is somewhere between 10:03:29 and 10:03:59 given the 30-second tick, one line reports that 150 got the page from 10:00:00Z to 10:02:29Z.

For the window path, `OnDataReceivedAsync` already knows whether the site is down because of a window, since `IsDown` returns `plannedUntil` only in that case and null under Force. When `plannedUntil` is set, I count three things. A page sent through `data.Respond` increments `_windowAnswered`. A connection closed because nothing can be written back increments `_windowClosed`. An allowed client adds its parsed `IPAddress` to a `HashSet<IPAddress>` under a lock. The increments use `Interlocked`, as `_warnedHttp2` already does.

The allowed side counts distinct addresses, not requests. Every client-to-endpoint chunk of an allowed connection passes through that branch, so a request count would really be a chunk count and mean nothing. A page that is sent closes the connection, so each answer is counted about once per request. Both counters are incremented only after the call that acts on the connection returns, so a `Respond` that throws is logged as it is today and not counted.

When the tick sees the window end, the end line keeps its current text and appends a summary. For a window that turned away 400 requests, closed none and let two tester addresses through, the line reads "The planned maintenance window has ended: the site is back. During it 400 request(s) got the page, 0 connection(s) that could not be answered were closed, and 2 allowed address(es) went through." The counters are read and reset at the same moment, through `Interlocked.Exchange` and a cleared set, so requests that arrive while the summary is being built count toward the next window.

I reset the counters only at the end of a window, not at the start. The tick notices a window up to 30 seconds late, and requests in that gap already see `plannedUntil` set. Resetting when the start is logged would drop them. The trade-off is that a window shorter than the tick interval, which starts and ends between two ticks, is never logged, and its counts carry into the next window's summary. Such a window is unlikely in practice, and losing the first half-minute of every real window would be worse.

Force mode is left out of the window counts on purpose. Force has no end, so there is no moment to report at, and `OnTickAsync` already treats Force as "no planned window". Nothing there changes. The restructured `OnTickAsync` reads the clock once and passes that same time to both the window check and the outage sweep.

Several comments need updating so they stay true: the class summary, the `LogEvery` summary, and the `TickInterval` and `OnTickAsync` summaries, which today say the tick only logs window starts and ends. The per-request comments stay accurate.

A test should use the internal constructor with a fake `TimeProvider`. It should check the suffix counts on the second and third outage lines in the example above, and the summary line with total 150 once the clock passes 10:03:29. It should also check that a new outage after the summary starts again with a plain first line. For windows, it should check that an allowed address seen many times counts once, that a closed HTTP/2 connection counts as closed and not as answered, that requests under Force change no counter, and that a second window's summary starts again from zero.

@@ -7,20 +7,30 @@
 /// <summary>
 /// Answers with a 'down for maintenance' page when no endpoint of an HTTP proxy works, or when Maintenance mode is switched
 /// on: the client gets a status code (503 by default), a Retry-After header and a friendly page instead of a reset. It
-/// works for HTTP/1.1, not for HTTP/2 (which can not carry this as plain bytes).
+/// works for HTTP/1.1, not for HTTP/2 (which can not carry this as plain bytes). It also counts who gets the page and sums
+/// that up in the log when an outage goes quiet or a planned window ends.
 /// </summary>
 [NpPlugin("Maintenance Page", Version = "1.0", Author = "WelmeTia", Description = "Answers with a 'down for maintenance' page when no endpoint of an HTTP proxy works, or on demand.")]
 public sealed class MaintenancePlugin : NpPlugin
 {
-    /// <summary>At most one line per proxy per minute about clients that get the page because no endpoint works.</summary>
+    /// <summary>
+    /// At most one line per proxy per minute about clients that get the page because no endpoint works; a proxy whose
+    /// clients have not got the page for this long is summed up and forgotten.
+    /// </summary>
     private static readonly TimeSpan LogEvery = TimeSpan.FromMinutes(1);
 
     private readonly TimeProvider _clock;
-    private readonly Dictionary<Guid, DateTime> _logged = new();
+    private readonly Dictionary<Guid, Outage> _outages = new();
+    /// <summary>Allowed addresses that went through during the current planned window.</summary>
+    private readonly HashSet<IPAddress> _windowAllowed = new();
     private MaintenanceSettings _settings;
     private PageBuilder? _page;
     private string? _reportedProblem;
     private int _warnedHttp2;
+    /// <summary>Requests given the page during the current planned window.</summary>
+    private int _windowAnswered;
+    /// <summary>Connections closed during the current planned window because nothing could be written back.</summary>
+    private int _windowClosed;
     private bool _plannedWindowOn;
 
     public MaintenancePlugin() : this(TimeProvider.System)
@@ -90,12 +100,28 @@
             DateTime now = _clock.GetUtcNow().UtcDateTime;
             // Handlers may run at once for many connections, and Dictionary is not safe for
             // concurrent writes, so the check and the store share one lock.
-            lock (_logged)
-            {
-                if (!_logged.TryGetValue(connection.Proxy.Id, out DateTime last) || now - last >= LogEvery)
-                {
-                    _logged[connection.Proxy.Id] = now;
-                    Host.Log(NpPluginLogLevel.Warning, $"No endpoint of proxy '{connection.Proxy.Name}' works, so {connection.ClientAddress} (and the clients after it, for a minute) gets the maintenance page.");
+            lock (_outages)
+            {
+                if (!_outages.TryGetValue(connection.Proxy.Id, out Outage? outage))
+                {
+                    outage = new Outage(connection.Proxy.Name, now);
+                    _outages[connection.Proxy.Id] = outage;
+                }
+
+                outage.LastSeen = now;
+                outage.Total++;
+                if (outage.LastLogged == null || now - outage.LastLogged.Value >= LogEvery)
+                {
+                    // The clients that were not logged one by one are given as a count, so the log
+                    // shows how many got the page and not only the first of each minute.
+                    string since = outage.Unlogged > 0 ? $"; {outage.Unlogged} more got it since {outage.LastLogged:u}" : "";
+                    outage.LastLogged = now;
+                    outage.Unlogged = 0;
+                    Host.Log(NpPluginLogLevel.Warning, $"No endpoint of proxy '{connection.Proxy.Name}' works, so {connection.ClientAddress} (and the clients after it, for a minute) gets the maintenance page{since}.");
+                }
+                else
+                {
+                    outage.Unlogged++;
                 }
             }
         }
@@ -123,6 +149,15 @@
             // page like any other.
             if (AddressRange.TryParseAddress(connection.ClientAddress, out IPAddress? address) && _settings.IsAllowed(address))
             {
+                // Counted by address, not by request: every chunk of an allowed connection passes here.
+                if (plannedUntil != null)
+                {
+                    lock (_windowAllowed)
+                    {
+                        _windowAllowed.Add(address);
+                    }
+                }
+
                 return ValueTask.CompletedTask; // whitelisted for testing: this request goes to the site even while it is switched off
             }
 
@@ -136,12 +171,23 @@
                 }
 
                 data.CloseConnection("The site is down for maintenance.");
+                if (plannedUntil != null)
+                {
+                    Interlocked.Increment(ref _windowClosed);
+                }
+
                 return ValueTask.CompletedTask;
             }
 
             // Answering drops the request, so it is not also sent on to the server, and the
             // connection is closed after the page.
             data.Respond(_page.Response(RetryAfter(plannedUntil)), closeConnection: true);
+            // Only a planned window is summed up when it ends; Force has no end to report at.
+            if (plannedUntil != null)
+            {
+                Interlocked.Increment(ref _windowAnswered);
+            }
+
             ReportPageProblem();
         }
         catch (Exception ex)
@@ -171,15 +217,19 @@
             : (int)Math.Clamp(Math.Ceiling((plannedUntil.Value - _clock.GetUtcNow().UtcDateTime).TotalSeconds), 1, 86_400);
     }
 
-    /// <summary>How often the plugin looks at the planned windows: to log when one starts or ends.</summary>
+    /// <summary>How often the plugin looks at the planned windows and the outages: to log when one starts or ends.</summary>
     public override TimeSpan? TickInterval => TimeSpan.FromSeconds(30);
 
-    /// <summary>Logs when a planned window starts and when it ends. Who is down is decided per request, not here.</summary>
+    /// <summary>
+    /// Logs when a planned window starts and when it ends, with what it did to the traffic, and sums up each proxy whose
+    /// clients have stopped getting the page. Who is down is decided per request, not here.
+    /// </summary>
     public override ValueTask OnTickAsync(CancellationToken cancellationToken)
     {
+        DateTime now = _clock.GetUtcNow().UtcDateTime;
         // While Force is on, a planned window is never logged as started; when Force is off and
         // one is on, its end time is given here.
-        DateTime? until = _settings.Force ? null : _settings.Schedule.ActiveUntil(_clock.GetUtcNow().UtcDateTime);
+        DateTime? until = _settings.Force ? null : _settings.Schedule.ActiveUntil(now);
         bool down = until != null;
         // Only a change is logged, so a window that lasts for hours gives one line when it starts
         // and one when it ends, not one every 30 seconds.
@@ -189,10 +239,62 @@
             Host.Log(down ? NpPluginLogLevel.Warning : NpPluginLogLevel.Information,
                 down
                     ? $"The planned maintenance window has started: every request gets the {_settings.StatusCode} page until {until:u}."
-                    : "The planned maintenance window has ended: the site is back.");
-        }
-
+                    : "The planned maintenance window has ended: the site is back. " + WindowSummary());
+        }
+
+        ReportQuietOutages(now);
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// How the window that just ended went: how many requests got the page, how many connections were closed instead, and
+    /// how many allowed addresses went through. The counts start again at zero, so the next window is summed up by itself.
+    /// </summary>
+    private string WindowSummary()
+    {
+        int answered = Interlocked.Exchange(ref _windowAnswered, 0);
+        int closed = Interlocked.Exchange(ref _windowClosed, 0);
+        int allowed;
+        lock (_windowAllowed)
+        {
+            allowed = _windowAllowed.Count;
+            _windowAllowed.Clear();
+        }
+
+        return $"During it {answered} request(s) got the page, {closed} connection(s) that could not be answered were closed, and {allowed} allowed address(es) went through.";
+    }
+
+    /// <summary>
+    /// Sums up each proxy whose clients have not got the page for LogEvery, most likely because an endpoint works again,
+    /// and forgets it, so a later outage starts with a fresh first line.
+    /// </summary>
+    private void ReportQuietOutages(DateTime now)
+    {
+        List<string> lines = new();
+        lock (_outages)
+        {
+            List<Guid> quiet = new();
+            foreach (KeyValuePair<Guid, Outage> entry in _outages)
+            {
+                Outage outage = entry.Value;
+                if (now - outage.LastSeen >= LogEvery)
+                {
+                    quiet.Add(entry.Key);
+                    lines.Add($"No client of proxy '{outage.ProxyName}' has got the maintenance page for a minute, so an endpoint probably works again: {outage.Total} got it from {outage.FirstSeen:u} to {outage.LastSeen:u}.");
+                }
+            }
+
+            foreach (Guid id in quiet)
+            {
+                _outages.Remove(id);
+            }
+        }
+
+        // Written after the lock is let go, so a slow log does not hold up the request handlers.
+        foreach (string line in lines)
+        {
+            Host.Log(NpPluginLogLevel.Information, line);
+        }
     }
 
     /// <summary>The plugin only answers over HTTP: on SOCKS there is nothing to give back.</summary>
@@ -221,4 +323,28 @@
         // Stored also when null, so a problem that goes away and comes back is logged again.
         _reportedProblem = problem;
     }
+
+    /// <summary>What is known of one proxy whose endpoints do not work: when its clients first and last got the page, and how many.</summary>
+    private sealed class Outage
+    {
+        public Outage(string proxyName, DateTime firstSeen)
+        {
+            ProxyName = proxyName;
+            FirstSeen = firstSeen;
+        }
+
+        public string ProxyName { get; }
+
+        public DateTime FirstSeen { get; }
+
+        public DateTime LastSeen { get; set; }
+
+        /// <summary>When the last line about this proxy was written; null before the first.</summary>
+        public DateTime? LastLogged { get; set; }
+
+        /// <summary>Clients that got the page after the last line and are not yet named in the log.</summary>
+        public int Unlogged { get; set; }
+
+        public int Total { get; set; }
+    }
 }
